Reopening a seasonality row shows whatever month ticks were left over instead of the months stored on that row, so saving again can silently overwrite them. The pop-up should always open with the tapped row's own months, so that correcting one month does not lose the others.

SeasonalityActionClicked remembers the tapped row's UniqueId and raises the pop-up, but it never touches the month checkboxes, and its own comment says so. The checkboxes belong to the view model, not to the row, so the pop-up shows whatever they last held. BackFrmSeasonalityClicked only hides the pop-up, so ticks from an abandoned entry survive into the next opening. SaveSeasonalityclicked finds the row by that id and probably copies all twelve checkbox values onto it, which turns a wrong display into wrong data.

Take a row with M1 and M2 true and the rest false, opened while every checkbox is false. Today the pop-up shows no ticks, and a user who adds March and saves would leave only March on the row. With the row loaded first, January and February are ticked, and adding March gives all three. In a second case the user ticks June on one row, goes back, and opens another row whose M6 is false: today June is still ticked, while loading sets junCheckboxValue to false.

I load the values at opening rather than clearing them in the back handler. Clearing there would cure the leftover ticks but would still present a saved row as empty. Assigning all twelve checkboxes on every opening covers both cases, so the back handler needs no new behaviour, only a comment saying why it can leave the ticks alone. Comparing each month with true also treats an unset month as unticked, should the row's flags be nullable. The assignments come before the pop-up is raised, so it does not appear with old values.

The existing comment becomes false and has to change as well. A test should open a row with a mixed set of months and check each checkbox against its own month, since a swapped pair is the easiest mistake here. It should also tick a month, go back, open a different row and confirm that the tick is gone, and that backing out leaves the first row's months as they were.

@@ -496,14 +496,31 @@
 
         /// <summary>
         /// Remembers the tapped seasonality row by its UniqueId, which SaveSeasonalityclicked uses
-        /// to find the row again. The month checkboxes are not loaded from the row here.
+        /// to find the row again. The month checkboxes are loaded from the row, so the pop-up opens
+        /// with the months already stored on it.
         /// </summary>
         private void SeasonalityActionClicked(CRMApp.Models.CRM.MSeasonilityDTO objMSeasonilityDTO) {
             this.UniqueSeasonalityId = objMSeasonilityDTO.UniqueId;
+            this.janCheckboxValue = objMSeasonilityDTO.M1 == true;
+            this.febCheckboxValue = objMSeasonilityDTO.M2 == true;
+            this.marCheckboxValue = objMSeasonilityDTO.M3 == true;
+            this.aprCheckboxValue = objMSeasonilityDTO.M4 == true;
+            this.mayCheckboxValue = objMSeasonilityDTO.M5 == true;
+            this.junCheckboxValue = objMSeasonilityDTO.M6 == true;
+            this.julyCheckboxValue = objMSeasonilityDTO.M7 == true;
+            this.augCheckboxValue = objMSeasonilityDTO.M8 == true;
+            this.sepCheckboxValue = objMSeasonilityDTO.M9 == true;
+            this.octCheckboxValue = objMSeasonilityDTO.M10 == true;
+            this.novCheckboxValue = objMSeasonilityDTO.M11 == true;
+            this.decCheckboxValue = objMSeasonilityDTO.M12 == true;
             this.ViewSeasonalitypage = true;
             this.IsBusinessInventorypageVisible = true;
         }
 
+        /// <summary>
+        /// Hides the seasonality pop-up and the overlay without writing to the row. Ticks left here
+        /// are replaced when SeasonalityActionClicked opens the next row.
+        /// </summary>
         private void BackFrmSeasonalityClicked() {
             this.ViewSeasonalitypage = false;
             this.IsBusinessInventorypageVisible = false;
